When several free resources are around, the collector drone always goes for the nearest one, even if it lies directly behind and another slightly farther away is straight ahead. Since it must face a resource before it can beam it, that choice can waste time turning. Designers should be able to make target choice account for facing, per drone, with existing drones choosing exactly as they do today.

The scan keeps one winner and compares candidates by Vector3.Distance alone. The first free resource becomes the winner, and a later one replaces it only if its distance is strictly smaller. The direction the drone is looking in plays no part. Yet the class comment says that GotTarget beams and pulls a resource only once the drone is in range and facing it, and ActivationAngle sits among the tunable fields. Turning is therefore a real part of the cost of a pickup, and the selection ignores it.

I want the cost of turning expressed in the same unit as the value already compared, so I add a penalty in distance units to each candidate's distance. The penalty grows linearly with the angle between transformcache.forward and the direction to the resource: nothing straight ahead, the full amount directly behind. A designer can then read the setting as how many extra units the drone would rather fly than turn right around. Reusing ActivationAngle as a hard filter would be simpler, but a drone whose only free resource lies behind it would then find nothing. A penalty only changes the order of the candidates, so a lone resource is still chosen wherever it is.

Take a drone at the origin looking along positive z, with one resource 8 units directly behind and another 10 units straight ahead. Today the values are 8 and 10, so the drone picks the one behind. With a penalty of 5 they become 13 and 10, and the one ahead wins. If the closer resource is 8 units away at 90 degrees to the side, it scores 8 plus 2.5, which is 10.5, and the one ahead still wins. With a penalty of 2, the resource behind scores exactly 10, which is a tie, and the strict comparison keeps whichever was found first, as it does now.

The setting defaults to 0, and the angle is only added when the setting is above 0, so the comparison then uses the plain distance as before. That matters because other code builds collector drones without knowing about this option, and a test already expects a drone to end up with a particular target. A negative value has no effect either. A resource at exactly the drone's position is harmless, because Vector3.Angle returns 0 for a zero-length direction. Since both branches of the winner check would need the same calculation, I compute the value once per candidate and fold them into one condition. The winner == null test comes first, so a distWinner left over from an earlier scan is never consulted.

The class comment describes the scan as looking for the nearest free resource, so it has to mention the facing option. Tests should pin down three cases: with the default, the closer resource behind is chosen; with a penalty of 5, the 10-unit resource ahead beats the 8-unit one behind; and with that same penalty, a single resource behind is still targeted.

@@ -2,7 +2,8 @@
  * Adds resource collecting to the base drone's energy and range behaviour through a small state
  * machine. Each frame the base update runs first, then held resources are pulled toward the drone,
  * then the current state picks where the movement agent heads. Idle scans on a timer for the
- * nearest free resource, and a hit moves the drone to GotTarget. GotTarget chases the resource,
+ * nearest free resource, with FacingPenalty optionally counting against those the drone has to
+ * turn towards, and a hit moves the drone to GotTarget. GotTarget chases the resource,
  * beams and pulls it once in range and facing it, and captures it when close. The carrying states
  * head for the ship and hand resources over when near enough and the cargo has room.
  */
@@ -44,6 +45,11 @@
     public float PullSpeed;
     public float TractorRange;
     public float ActivationAngle;
+    /// <summary>
+    /// Makes the target scan favour resources in front of the drone over ones it must turn to face.
+    /// </summary>
+    [Tooltip("Extra distance counted against a resource directly behind the drone, 0 compares by distance only")]
+    public float FacingPenalty = 0f;
     public float captureDistance;
     public float StoppingDistance = 5f;
     public Transform collectorArmTransform;
@@ -355,20 +361,21 @@
             // the same one.
             if (res != null && !res.isTractored)
             {
-                // Keeps the nearest candidate. On equal distances the one found first wins.
-                if (winner == null)
-                {
+                float thisdist = Vector3.Distance(transformcache.position, res.transform.position);
+                if (FacingPenalty > 0f)
+                {
+                    // The angle is 0 straight ahead and 180 directly behind, so the full penalty
+                    // only applies to a resource right behind the drone.
+                    Vector3 toResource = res.transform.position - transformcache.position;
+                    thisdist += FacingPenalty * (Vector3.Angle(transformcache.forward, toResource) / 180f);
+                }
+
+                // Keeps the candidate with the smallest distance, penalty included. On equal values
+                // the one found first wins.
+                if (winner == null || thisdist < distWinner)
+                {
+                    distWinner = thisdist;
                     winner = res;
-                    distWinner = Vector3.Distance(transformcache.position, winner.transform.position);
-                }
-                else
-                {
-                    float thisdist = (Vector3.Distance(transformcache.position, res.transform.position));
-                    if(thisdist < distWinner)
-                    {
-                        distWinner = thisdist;
-                        winner = res;
-                    }
                 }
             }
         }
